When the phone is hidden to the top bar with something pinned, the pinned recipe or order is brought back a moment later. If the pin is removed or replaced during that moment, the phone acts on an outdated choice: it opens a details view with nothing to show, fails outright in baking, or in sushi shows a recipe that is no longer pinned. The phone should show whatever is pinned when the delay ends, in the view that suits it, and leave everything alone if nothing is pinned by then. Hiding with an unchanged pin must behave as it does today.

`CheckPinnedRecipe` makes its decision in two halves that happen at different times. It checks `PinnedElement` for null, tests the game state and the element's type, and fetches the view immediately. The actual opening sits in a callback that runs `AnimationLockTime` later. Three of the four callbacks then read `PinnedElement` again, although the null check and the type test were made against the earlier value. Nothing ties the two readings together, so a pin that changes in between slips past every check.

The gap is short, 0.3 seconds going by the constant's present value, but pinning is not confined to the phone's own screens. The pizza decorating panel, for instance, reacts to a shoulder button while something is pinned, probably to unpin it. A player who hides the phone and presses that button straight away can plausibly land inside the wait.

Take baking, with recipe A pinned at the moment of hiding and unpinned before the wait ends. Today the callback force-opens the `Bakedex` details view, hides the virtual cursor and then evaluates `PinnedElement.ID` on null, which throws a `NullReferenceException`. The app has already been switched by then, so the phone is left on a details view that never received its data. With the decision made after the wait, the null check comes first, the method returns, and no app is touched.

Pizza goes wrong more quietly. Suppose a `PizzaRecipeBase` is pinned when the phone hides and a `PizzaOrder` replaces it during the wait. The recipe branch has already been chosen, so `PizzaRecipesApp` opens, its pinned view is switched on, and `PinnedElement as PizzaRecipeBase` yields null for `PrepareRecipeDetails`. Once the type test runs after the wait, the same sequence reaches the order branch and `OrdersApp` opens with the order that is really pinned. Sushi has the opposite flaw: `data` is captured before the wait, so an unpinned or replaced recipe is still presented as the pinned one.

The smallest repair would be a null check inside each callback, but that leaves the replaced-pin case broken, because the branch would still be picked from the old type. Capturing the element up front and giving up when it differs is tidier, yet it would leave a newly pinned element unshown, and baking today does pick up a replacement recipe correctly. Waiting first and then making the whole choice from the current pin covers both cases, and it means one delay instead of four copies of it. So `CheckPinnedRecipe` only schedules, and a separate private method, `OpenPinnedElement`, does the choosing and opening in one go.

I keep the early return when nothing is pinned at the time of hiding. Without it, something pinned during the wait would start to open by itself where today it does not, and that is a different behaviour from the one being repaired. The null check therefore appears twice on purpose: once to decide whether to wait at all, and once to find out whether there is still anything to open. An element whose type matches no branch for the current mode still opens nothing.

Two things shift in time. The game state is read after the wait, which is right, since it should match the moment the app opens. The app and view lookups also move to that point, so if one of them fails, it does so 0.3 seconds later than now. Inside each branch the order of calls stays as it is, including sushi preparing its view before the app is opened. The summary on `CheckPinnedRecipe` says that views are fetched now and the pin is read again in each delayed call, so it has to be rewritten too.

A test should pin an element, hide the phone, unpin before the delay has passed, step beyond it, and assert that the current app is unchanged and nothing was thrown. A second should swap a pizza recipe for an order during the wait and expect `OrdersApp`. A third should swap one sushi recipe for another and expect the later one. The unchanged pin deserves a case in each mode, because that is the path players take nearly every time.

@@ -888,12 +888,25 @@
         #endregion
 
         /// <summary>
-        /// The GameState flags are tested in the order Baking, Pizza, Sushi, and the first match
-        /// wins. Views are fetched now, but opening waits AnimationLockTime, so the switch happens
-        /// after HideWindow's top-bar transition; PinnedElement is read again inside each delayed
-        /// call.
+        /// Only schedules OpenPinnedElement, and only when something is pinned now. Waiting
+        /// AnimationLockTime lets the switch happen after HideWindow's top-bar transition.
         /// </summary>
         private void CheckPinnedRecipe()
+        {
+            if (PinnedElement == null)
+            {
+                return;
+            }
+
+            Game.Coroutines.StartWaitForSeconds(OpenPinnedElement, AnimationLockTime);
+        }
+
+        /// <summary>
+        /// The pin may have been cleared or replaced during the wait, so everything is decided from
+        /// the current PinnedElement. The GameState flags are tested in the order Baking, Pizza,
+        /// Sushi, and the first match wins.
+        /// </summary>
+        private void OpenPinnedElement()
         {
             if (PinnedElement == null)
             {
@@ -905,12 +918,9 @@
             {
                 var recipeView = GetView<Bakedex.Bakedex, Bakedex.RecipeDetailsView>();
 
-                Game.Coroutines.StartWaitForSeconds(() =>
-                {
-                    ForceOpenApp<Bakedex.Bakedex, Bakedex.RecipeDetailsView>();
-                    virtualCursor.Hide();
-                    recipeView.SetData(PinnedElement.ID);
-                }, AnimationLockTime);
+                ForceOpenApp<Bakedex.Bakedex, Bakedex.RecipeDetailsView>();
+                virtualCursor.Hide();
+                recipeView.SetData(PinnedElement.ID);
             }
             else if (gameState.HasFlag(GameState.Pizza))
             {
@@ -921,24 +931,18 @@
                     var recipeApp = GetApp<PizzaRecipesApp>();
                     var recipeView = recipeApp.GetView<Pizza.GUI.PhoneUI.RecipeDetailsView>();
 
-                    Game.Coroutines.StartWaitForSeconds(() =>
-                    {
-                        ForceOpenApp<PizzaRecipesApp, Pizza.GUI.PhoneUI.RecipeDetailsView>();
-                        recipeApp.ToggleDetailsPinnedView(true);
-                        recipeView.PrepareRecipeDetails(PinnedElement as PizzaRecipeBase);
-                    }, AnimationLockTime);
+                    ForceOpenApp<PizzaRecipesApp, Pizza.GUI.PhoneUI.RecipeDetailsView>();
+                    recipeApp.ToggleDetailsPinnedView(true);
+                    recipeView.PrepareRecipeDetails(PinnedElement as PizzaRecipeBase);
                 }
                 else if (PinnedElement is PizzaOrder)
                 {
                     var app = GetApp<OrdersApp>();
                     var view = GetView<ArchivedOrderDetailsView>();
 
-                    Game.Coroutines.StartWaitForSeconds(() =>
-                    {
-                        ForceOpenApp<OrdersApp, ArchivedOrderDetailsView>();
-                        app.ToggleDetailsPinnedView(true);
-                        view.SetData(PinnedElement as PizzaOrder);
-                    }, AnimationLockTime);
+                    ForceOpenApp<OrdersApp, ArchivedOrderDetailsView>();
+                    app.ToggleDetailsPinnedView(true);
+                    view.SetData(PinnedElement as PizzaOrder);
                 }
             }
             else if (gameState.HasFlag(GameState.Sushi))
@@ -948,13 +952,9 @@
                 if (PinnedElement is RecipeDetailsData data)
                 {
                     var recipeView = GetView<SushiRecipesApp, Sushi.GUI.Phone.RecipeDetailsView>();
-                    Game.Coroutines.StartWaitForSeconds(() =>
-                    {
-
-                        recipeView.SetPinnedView(true);
-                        recipeView.PrepareRecipeDetails(data);
-                        ForceOpenApp<SushiRecipesApp, Sushi.GUI.Phone.RecipeDetailsView>();
-                    }, AnimationLockTime);
+                    recipeView.SetPinnedView(true);
+                    recipeView.PrepareRecipeDetails(data);
+                    ForceOpenApp<SushiRecipesApp, Sushi.GUI.Phone.RecipeDetailsView>();
                 }
             }
         }
